When a saved project contains a bad IP address, loading fails with a generic complaint about an invalid address. Nothing in that error tells which device is affected, which of its five address settings is wrong, or what text was found, so whoever has to repair the project must hunt through every device by hand. A failed address should report the device's Id, the element name and the offending text. It should still surface as a FormatException, with the original error kept as its cause. Valid, missing and unset addresses must load and save exactly as they do now.

Each IP address on a device is held as a System.Net.IPAddress that the serializer skips, next to a string property carrying the element name. There are five such pairs: Netmask, DefaultGateway, ScannedNetwork, ScannedNetworkMask and IPAddress. Every string setter does the same thing: it maps null to null and hands anything else straight to System.Net.IPAddress.Parse. That is fine as long as the text is good, and it is where all the useful information is lost when the text is bad.

The cause is that Parse only knows the string it was given. It throws a FormatException saying, in general terms, that the address is invalid, and nothing between it and the serializer adds context. The setter knows which element it serves, and the node knows which device it is, yet neither fact reaches the exception. The serializer probably wraps the failure with a position in the document, but a position is a poor substitute for a device and a setting, especially once the error has been shortened for a message box or a log line.

Take a device whose Netmask element holds 255.255.255.300. Today the NetmaskAsString setter calls Parse, which throws, and the message reads the same as it would for a broken gateway. With the new setter the same text still ends in a FormatException, but the message starts with the device's Id, then says that the Netmask element holds "255.255.255.300", which is not a valid IP address. With 192.168.1.1 in DefaultGateway, both versions store the same address and the getter writes 192.168.1.1 back.

I want one private helper that takes the element name and the text, and I want all five setters to go through it. Wrapping each setter in its own try block would repeat the message five times and invite the copies to drift. Since the null rule is identical in all five, it moves into the helper as well, which leaves each setter as a single assignment. The accessors then read better on separate lines than as one very long one, so I lay those five properties out that way and leave their getters' logic alone.

Inside the helper I keep calling Parse and catch FormatException, rather than switching to TryParse. This way the set of accepted texts is, without any argument needed, the one accepted today, including the short dotted forms and IPv6 notation that Parse allows. It also gives me the original exception to pass along as the inner one. I rethrow the same type on purpose: code that already catches FormatException, or looks for it beneath a serializer error, keeps working, and only the message and the extra inner level differ.

The helper has to be an instance method because it reads Id. Id is an attribute on the device's own element, so it is already filled in by the time the child elements are read, and the message carries the real value during loading. If code assigns one of these strings to a node whose Id was never set, the message shows an all-zero Guid. That is harmless, since the element name and the text are still correct, and I don't think it deserves a special case.

A few edges should stay put. A null string still gives a null address, so an unset address is still written without its element. An empty element arrives as an empty string, which Parse rejects today and still rejects, now with empty quotes in the message. When parsing fails the assignment never happens, so whatever address the property held before remains, just as it does now.

I limit this to the IP addresses. ArpMACAsString builds its value with the MacAddress constructor, and I would first have to check what that constructor throws before promising to preserve it. The comment at the top of the file says only that unparsable text throws while loading, so it should also say what the address errors carry. KnownDeviceNode and UnknownDeviceNode both derive from DeviceNode, so they gain the better message without any work of their own.

The element name is passed as a literal beside the attribute that declares it, so a copied setter could name the wrong element. Tests should therefore feed a bad text to each of the five string properties and check that the FormatException names that element, the Id and the text, and has an inner exception. Alongside that, a round trip with a valid IPv4 address, an IPv6 address and null should pin down that ordinary loading and saving are untouched.

@@ -4,7 +4,8 @@
  * handle directly, such as the firmware version, the IP addresses and the ARP MAC, each sit behind
  * an XmlIgnore property plus a string shadow that carries the element name. Every shadow maps null
  * to null in both directions: an unset value is written without its element, and a missing element
- * leaves the value null. Text that fails to parse throws while loading.
+ * leaves the value null. Text that fails to parse throws while loading; for the IP addresses the
+ * exception names the device Id, the element and the offending text.
  */
 using System;
 using System.Xml.Serialization;
@@ -30,22 +31,38 @@
         [XmlIgnore]
         public System.Net.IPAddress Netmask { get; set; }
         [XmlElement("Netmask")]
-        public String NetmaskAsString { get { return Netmask == null ? null : Netmask.ToString(); } set { Netmask = value == null ? null : System.Net.IPAddress.Parse(value); } }
+        public String NetmaskAsString
+        {
+            get { return Netmask == null ? null : Netmask.ToString(); }
+            set { Netmask = ParseAddress("Netmask", value); }
+        }
         public String Family { get; set; }
         public String Model { get; set; }
         public String SerialNumber { get; set; }
         [XmlIgnore]
         public System.Net.IPAddress DefaultGateway { get; set; }
         [XmlElement("DefaultGateway")]
-        public String DefaultGatewayAsString { get { return DefaultGateway == null ? null : DefaultGateway.ToString(); } set { DefaultGateway = value == null ? null : System.Net.IPAddress.Parse(value); } }
+        public String DefaultGatewayAsString
+        {
+            get { return DefaultGateway == null ? null : DefaultGateway.ToString(); }
+            set { DefaultGateway = ParseAddress("DefaultGateway", value); }
+        }
         [XmlIgnore]
         public System.Net.IPAddress ScannedNetwork { get; set; }
         [XmlElement("ScannedNetwork")]
-        public String ScannedNetworkAsString { get { return ScannedNetwork == null ? null : ScannedNetwork.ToString(); } set { ScannedNetwork = value == null ? null : System.Net.IPAddress.Parse(value); } }
+        public String ScannedNetworkAsString
+        {
+            get { return ScannedNetwork == null ? null : ScannedNetwork.ToString(); }
+            set { ScannedNetwork = ParseAddress("ScannedNetwork", value); }
+        }
         [XmlIgnore]
         public System.Net.IPAddress ScannedNetworkMask { get; set; }
         [XmlElement("ScannedNetworkMask")]
-        public String ScannedNetworkMaskAsString { get { return ScannedNetworkMask == null ? null : ScannedNetworkMask.ToString(); } set { ScannedNetworkMask = value == null ? null : System.Net.IPAddress.Parse(value); } }
+        public String ScannedNetworkMaskAsString
+        {
+            get { return ScannedNetworkMask == null ? null : ScannedNetworkMask.ToString(); }
+            set { ScannedNetworkMask = ParseAddress("ScannedNetworkMask", value); }
+        }
         public EncryptedString SnmpReadCommunity { get; set; }
         public EncryptedString AdminPassword { get; set; }
         /// <summary>
@@ -57,7 +74,11 @@
         [XmlIgnore]
         public System.Net.IPAddress IPAddress { get; set; }
         [XmlElement("IPAddress")]
-        public String IPAddressAsString { get { return IPAddress == null ? null : IPAddress.ToString(); } set { IPAddress = value == null ? null : System.Net.IPAddress.Parse(value); } }
+        public String IPAddressAsString
+        {
+            get { return IPAddress == null ? null : IPAddress.ToString(); }
+            set { IPAddress = ParseAddress("IPAddress", value); }
+        }
         public String Hostname { get; set; }
         public String Location { get; set; }
         public Boolean IsManuallyAdded { get; set; }
@@ -70,5 +91,25 @@
         /// </summary>
         [XmlElement("ArpMAC")]
         public String ArpMACAsString { get { return ArpMAC == null ? null : ArpMAC.ToString(); } set { ArpMAC = value == null ? null : new MacAddress(value); } }
+
+        /// <summary>
+        /// Converts the text of an address element, null staying null. Id is an attribute, so while
+        /// loading it is already read when the elements arrive and can identify the device.
+        /// </summary>
+        private System.Net.IPAddress ParseAddress(String elementName, String text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            try
+            {
+                return System.Net.IPAddress.Parse(text);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(String.Format("Device {0}: the {1} element holds \"{2}\", which is not a valid IP address.", Id, elementName, text), e);
+            }
+        }
     }
 }
